Once a speed test through a tunnel has started, nothing can stop it. The only way out is the built-in 35-second limit. A user who picked the wrong profile, or who is on a slow link, has to sit through latency, both download transfers and both upload transfers with the tunnel kept busy. The test should accept a standard cancellation token. Cancelling should end it promptly and report a cancellation rather than a network failure, so the interface can tell a user abort from a broken server. Existing callers and their results must stay unchanged.

Today `Run` opens the tunnel with `SocksProbe.OpenTunnel`, wraps the socket in a `SslStream` and a `BufferedStream`, and calls `Measure`. The only way it ends early is the `Timer` that calls `tcp.Close()` after 35000 ms. That close makes any blocked `Read`, `Write` or `ReadByte` fail, and the test ends with an exception. Apart from the progress reports after latency and after download, the caller only learns the result, or the exception, when the sequence ends. That sequence is a warm-up request, three latency requests, a 500000-byte probe download, a timed download of up to 10000000 bytes, a 250000-byte probe upload and a timed upload of up to 5000000 bytes. The program calls `Run` inside `Task.Run` and awaits it, so it cannot stop it either.

The code already shows how to stop the test: closing the socket. I want cancellation to reuse exactly that path rather than invent a second one. I add a `Run` overload that takes a `CancellationToken` and registers `delegate { tcp.Close(); }` on it, next to the timer, in the same `using` chain so the registration is disposed with the rest. The existing three-argument `Run` forwards `CancellationToken.None`, so the dashboard's `SpeedTest.Run(profile, password, progress)` still compiles and behaves as before. Registering on `None` does nothing, and `ThrowIfCancellationRequested` on it never throws.

The alternative the code suggests is to thread the token down into `Request`, `Download` and `Upload` and check it in every read loop. That would not help on its own, because a blocked `stream.Read` never returns to check anything. Only the socket close unblocks it, so the close has to be the mechanism. I still let `Measure` take the token as an optional last parameter defaulting to `default(CancellationToken)`, and check it at phase boundaries: before the warm-up, before the download probe, and before the upload buffer is refilled. That costs nothing. It also lets a non-socket stream stop between phases, and it keeps a cancelled run from starting new requests after a phase that happened to finish just as cancel arrived. The tests call `SpeedTest.Measure(stream, readings)` with two arguments, and those calls still compile through the optional parameter.

When the socket is closed because of a cancel, the thrown exception is whatever the stream produces, probably an `IOException` or `ObjectDisposedException`. That looks exactly like a server failure. So in the new `Run` I catch `Exception` around the stream work, call `cancel.ThrowIfCancellationRequested()`, and otherwise `throw;`. Without a cancel, the original exception and its stack pass through untouched, so the Russian error messages and exception types callers see today stay as they are. I avoid an exception filter with `when` because the file sticks to older syntax such as `delegate { }` and separately declared `out` variables.

One edge case needs care. `CancellationToken.Register` runs the callback immediately if the token is already cancelled. That closes `tcp` before `tcp.GetStream()` runs. So the `SslStream` construction has to move inside the `try`, otherwise that failure would escape as a plain disposal error instead of a cancellation. A cancel that arrives while `OpenTunnel` is still connecting cannot interrupt it, because that call lives elsewhere. It takes effect right after the tunnel opens, through that immediate callback, and I say so in the doc comment. A cancel after `Measure` has returned does nothing harmful, because the registration is disposed first. If the timer fires without a cancel, the test still fails with the I/O error as before.

Two examples. Suppose the user cancels during the timed download of, say, 3000000 bytes. Under the present lines nothing happens: the transfer finishes, the upload runs, and a full `SpeedReading` comes back, or the 35000 ms timer fires and an `IOException` surfaces. Under the new lines the socket closes at once, the blocked `Read` throws, the catch sees the cancelled token, and `Run` throws `OperationCanceledException`. The latency-only progress report has already been delivered. Now suppose no cancel is requested. Both versions return the same three values, because the only added work is a registration and three checks that never fire.

Two comments need updating. The file header says `Run` caps the test at 35 seconds by closing the socket, and it should now also say the socket is closed sooner on cancel. The comment in `Run` explaining the socket close gains the cancel case. The new overload gets a short summary describing the exception it throws.

A test should pin down three things. First, `Measure` with an already-cancelled token throws `OperationCanceledException` before writing anything to the stream. Second, `Run` cancelled mid-transfer throws `OperationCanceledException` rather than `IOException`. Third, the two-argument `Measure` and the three-argument `Run` keep their current results.

@@ -1,7 +1,8 @@
 /*
  * Measures latency, download and upload speed through a SOCKS tunnel to an HTTP speed test host,
  * over one TLS connection that every request reuses. Run opens the tunnel, caps the whole test at
- * 35 seconds by closing the socket, and hands a buffered TLS stream to Measure. Measure times
+ * 35 seconds by closing the socket, closes it sooner when the caller cancels, and hands a
+ * buffered TLS stream to Measure. Measure times
  * empty requests for latency, then for each direction runs a small probe transfer and sizes a
  * second, timed transfer from it. Partial results go to progress after latency and after download.
  */
@@ -39,27 +40,49 @@
 
         public static SpeedReading Run(Profile profile, string password, IProgress<SpeedReading> progress)
         {
-            // Closing the socket after 35 seconds makes any blocked read or write fail, so the
-            // test ends with an exception instead of hanging.
+            return Run(profile, password, progress, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Cancelling stops the test the same way the time limit does, by closing the socket, and
+        /// then throws OperationCanceledException in place of the error that the close causes. A
+        /// cancel while the tunnel is still opening takes effect once it is open.
+        /// </summary>
+        public static SpeedReading Run(Profile profile, string password, IProgress<SpeedReading> progress, CancellationToken cancel)
+        {
+            // Closing the socket after 35 seconds, or as soon as cancel is signalled, makes any
+            // blocked read or write fail, so the test ends with an exception instead of hanging.
             using (var tcp = SocksProbe.OpenTunnel(profile, password, Host, 443))
             using (new Timer(delegate { tcp.Close(); }, null, 35000, Timeout.Infinite))
-            using (var tls = new SslStream(tcp.GetStream()))
-            {
-                tls.AuthenticateAsClient(Host, null, SslProtocols.Tls12, true);
-                // Buffering sends the request line and headers in one write at Flush, and keeps
-                // the byte-by-byte reads in Headers cheap.
-                using (var stream = new BufferedStream(tls, 32 * 1024)) return Measure(stream, progress);
-            }
-        }
-
-        internal static SpeedReading Measure(Stream stream, IProgress<SpeedReading> progress)
+            using (cancel.Register(delegate { tcp.Close(); }))
+            {
+                try
+                {
+                    using (var tls = new SslStream(tcp.GetStream()))
+                    {
+                        tls.AuthenticateAsClient(Host, null, SslProtocols.Tls12, true);
+                        // Buffering sends the request line and headers in one write at Flush, and
+                        // keeps the byte-by-byte reads in Headers cheap.
+                        using (var stream = new BufferedStream(tls, 32 * 1024)) return Measure(stream, progress, cancel);
+                    }
+                }
+                catch (Exception)
+                {
+                    cancel.ThrowIfCancellationRequested();
+                    throw;
+                }
+            }
+        }
+
+        internal static SpeedReading Measure(Stream stream, IProgress<SpeedReading> progress, CancellationToken cancel = default(CancellationToken))
         {
             var buffer = new byte[65536];
             // The random bytes are the upload payload; downloads also land in this buffer, so it
             // is refilled before uploading.
             using (var random = RandomNumberGenerator.Create()) random.GetBytes(buffer);
             // The first request is not counted, so connection warm-up stays out of the latency
-            // samples.
+            // samples. Cancel is checked before each phase, so no new phase starts after it.
+            cancel.ThrowIfCancellationRequested();
             Request(stream, "__down?bytes=0", 0, 0, buffer);
             var latencies = new double[3];
             for (var i = 0; i < latencies.Length; i++) latencies[i] = Request(stream, "__down?bytes=0", 0, 0, buffer);
@@ -68,6 +91,7 @@
             var latency = latencies[1];
             progress.Report(new SpeedReading(latency, null, null));
 
+            cancel.ThrowIfCancellationRequested();
             var downSeconds = Download(stream, 500000, buffer);
             // Example: 500000 bytes in 0.25 s gives 500000 * 1.5 / 0.25 = 3000000 bytes next, a
             // size expected to take about 1.5 s, kept between 500000 and 10000000.
@@ -75,6 +99,7 @@
             var download = Megabits(downBytes, Download(stream, downBytes, buffer));
             progress.Report(new SpeedReading(latency, download, null));
 
+            cancel.ThrowIfCancellationRequested();
             using (var random = RandomNumberGenerator.Create()) random.GetBytes(buffer);
             var upSeconds = Upload(stream, 250000, latency, buffer);
             var upBytes = NextSample(250000, upSeconds, 5000000);
